The mockup text-curve tests mostly check the extremes, and one of them passes for the wrong reason. The check that an explicit letter spacing beats the curve uses a spacing equal to what the curve gives anyway, so it cannot tell the two apart. The expected chord is checked only for fully bent text, though users will mostly pick gentler curves. Please cover in-range explicit spacing, partial strengths, nearly flat text and more than one text length, and check that radius, rise and chord agree with each other. Every existing check stays, and only the tests change.

The letter-spacing test has a check meant to show that an explicit value takes precedence over the curve, and it calls ResolveTrackEm(0.3, 1). The unset case yields 0.15 at a curve of 0.5, which is 0.3 em per unit, so a curve of 1 also yields 0.3 by itself. The expected number is the same whichever source the method reads. The two clamp checks after it do use the explicit argument, but only with 4 and -1, which both lie outside the allowed range.

So no check there follows an ordinary in-range spacing that differs from the curve. I want to pin the coincidence openly by asserting that null with a curve of 1 gives 0.3, and then pass 0.1 with the same curve. A method that ignored the argument would return 0.3 for that call, while the correct one returns 0.1. I also add -0.1, because tight spacing is legitimate down to -0.2 and a negative value could easily be mistaken for unset. The original 0.3 check stays where it is.

The arc side has a similar gap. The sweep at strength 0.5 is checked only through the unknown mode "wave", which falls back to an arc. The chord is compared with the geometry for 300 units at strength 1, and the only other arc chord is the two-unit text that is raised to 8. Suppose the chord estimate always used the 60 degree half angle of a full bend. The full-strength comparison would still pass, yet at strength 0.5 the radius is about 286.48 and such an estimate would give about 496, wider than the 300 units of text being bent.

For the sweep I add the named arc at 0.5, expecting π/3, and a quarter strength, expecting π/6. The known points at half and full strength lie on a straight line through zero, with 0.02 as the floor at zero strength. The quarter value is therefore an inference that the sweep is linear above that floor, which is probably how it is written, and it is worth running before relying on it.

Nearly flat text deserves its own lines because the numbers become lopsided. With 300 units at strength 0, the 0.02 radian sweep gives a radius of 15000, a rise of about 0.75 and a chord of about 299.995. I state the radius exactly and put the rise and chord in narrow ranges, since what matters to someone reading the test is that flat text hardly rises and stays about as wide as it is long. This assumes the radius has no separate upper limit, which still has to be checked by running it.

For the bent cases I prefer a parameterised test to more copied literals. It reads the sweep from ArcSweepRadians and checks three relations: radius times sweep gives back the text length, rise is radius times one minus the cosine of the half angle, and chord is twice the radius times its sine. It takes strengths 0.5, 1 and 3, lengths 120 and 300, and the modes "arc", "wave" and " ARC ". At 300 and 0.5 the half angle is 30 degrees, so the chord equals the radius, about 286.48, and the rise is about 38.38.

Those relations alone could all hold around a wrong sweep, so the literal sweep checks remain necessary beside them. The test also requires the chord to be shorter than the text, which is a plain property of any bent line. I keep circles out of it: their rise is expected to stop at the radius and their chord at length over π, so the arc formulas do not describe them, and they already have their own expectations.

None of the chosen lengths comes near the minimum chord of 8, so that floor cannot hide a mistake. I write the inline numbers as doubles so that they match the test's parameters without conversion. The length parameter of the layout methods is probably a double as well, and the compiler will settle that at once.

@@ -28,6 +28,11 @@
         Assert.Equal(0.15, TextArcLayout.ResolveTrackEm(double.NaN, 0.5), 9);
         // An explicit value takes precedence over the curve.
         Assert.Equal(0.3, TextArcLayout.ResolveTrackEm(0.3, 1));
+        // A full curve gives 0.3 by itself, so only a different value shows which one was used.
+        Assert.Equal(0.3, TextArcLayout.ResolveTrackEm(null, 1), 9);
+        Assert.Equal(0.1, TextArcLayout.ResolveTrackEm(0.1, 1), 9);
+        // A negative value inside the range is kept; it does not count as unset.
+        Assert.Equal(-0.1, TextArcLayout.ResolveTrackEm(-0.1, 1), 9);
         // Explicit values are clamped to the range -0.2 to 1.5.
         Assert.Equal(1.5, TextArcLayout.ResolveTrackEm(4, 0.5));
         Assert.Equal(-0.2, TextArcLayout.ResolveTrackEm(-1, 0.5));
@@ -45,6 +50,10 @@
         // zero.
         Assert.Equal(0.02, TextArcLayout.ArcSweepRadians(0, "arc"), 9);
         Assert.Equal(Math.PI / 3, TextArcLayout.ArcSweepRadians(0.5, "wave"), 9);
+        // Between the floor and full strength the sweep is proportional: half bends 60 degrees,
+        // a quarter 30.
+        Assert.Equal(Math.PI / 3, TextArcLayout.ArcSweepRadians(0.5, "arc"), 9);
+        Assert.Equal(Math.PI / 6, TextArcLayout.ArcSweepRadians(0.25, "arc"), 9);
 
         // Radius is length over sweep: 300 / (2π/3) ≈ 143.2.
         var (radius, rise) = TextArcLayout.ArcRadiusAndRise(300, 1, "arc");
@@ -57,6 +66,13 @@
         // are raised to 8.
         Assert.Equal(8.0, TextArcLayout.EstimateArcChord(2, 1, "arc"));
 
+        // Flat text: 300 / 0.02 is a huge radius, so the text hardly rises (about 0.75) and stays
+        // almost as wide as it is long (about 299.995).
+        var (flatRadius, flatRise) = TextArcLayout.ArcRadiusAndRise(300, 0, "arc");
+        Assert.Equal(15000, flatRadius, 6);
+        Assert.InRange(flatRise, 0.0, 1.0);
+        Assert.InRange(TextArcLayout.EstimateArcChord(300, 0, "arc"), 299.9, 300.0);
+
         // Circle: almost a full turn; the rise stops at the radius and the chord at the diameter.
         var sweep = TextArcLayout.ArcSweepRadians(1, "circle");
         Assert.Equal(2 * Math.PI * 0.92, sweep, 9);
@@ -66,6 +82,28 @@
         // 600/π ≈ 191 is the diameter of a circle with circumference 600, less than twice cRadius
         // (about 207.6).
         Assert.Equal(600 / Math.PI, TextArcLayout.EstimateArcChord(600, 1, "circle"), 6);
+    }
+
+    [Theory]
+    [InlineData(300.0, 0.5, "arc")]
+    [InlineData(120.0, 0.5, "arc")]
+    [InlineData(120.0, 1.0, "arc")]
+    // An unknown mode and a strength above 1 must reach the same geometry.
+    [InlineData(300.0, 0.5, "wave")]
+    [InlineData(300.0, 3.0, " ARC ")]
+    public void Arc_radius_rise_and_chord_agree_at_every_strength(double length, double strength, string mode)
+    {
+        var half = TextArcLayout.ArcSweepRadians(strength, mode) / 2;
+        var (radius, rise) = TextArcLayout.ArcRadiusAndRise(length, strength, mode);
+        var chord = TextArcLayout.EstimateArcChord(length, strength, mode);
+
+        // Bending keeps the text length: radius times sweep gives it back.
+        Assert.Equal(length, radius * 2 * half, 6);
+        // Rise and chord both follow from the radius and half of the sweep.
+        Assert.Equal(radius * (1 - Math.Cos(half)), rise, 6);
+        Assert.Equal(2 * radius * Math.Sin(half), chord, 6);
+        // Bent text is always narrower than the same text laid flat.
+        Assert.True(chord < length);
     }
 
     [Fact]
